Once Credits is chosen, the title menu disappears until the credits animation has played to the end. Nothing lets the player cut it short: Escape works only on the instructions chart, and nothing on screen says how to get back. The player should be able to press Escape during the credits and get the buttons back at once, with the scene left as if the credits had finished. A short hint should say this while the credits run, and designers should be able to turn skipping off. The menu flag should also read true again once the buttons are back.

Today the menu is driven by a single check in OnGUI. MainMenu() is drawn only when the Animation component on this object is not playing and the instructions chart is not shown. Credits() sets mainMenu to false and calls animation.Play(). From then on the first condition is false and every button is hidden until the clip stops by itself. There is no input check on that path. Escape is handled only inside the instructions branch, which needs instructions to be true, and Credits cannot set it. So a player who opens the credits has to sit through all of them, and nothing on screen says so.

There is a smaller wrinkle beside it. Credits() clears mainMenu, but nothing ever sets it back. After the credits end the buttons return, yet the public flag still says the main menu is not up. Letting the player return from the credits is the right time to make the flag agree with what is drawn. So I set mainMenu to true wherever the buttons are drawn. That covers both a natural end and a skip, and it costs nothing on the first pass, where the flag is already true.

For the skip I want the same Escape key that already means "Return to Main Menu" on the instructions chart. Its label there includes exactly that phrase, so the new hint can reuse the wording and the "escape" style from the skin. I draw the hint only while the animation plays and skipping is allowed. I put it in the rectangle the Quit button will take: x = Screen.width - 260, y = Screen.height - 100, size 230 by 65. On a 1920x1080 screen that is (1660, 980), so the prompt sits where the column of buttons will reappear. I keep the hint text as a public field next to the new bool, so it can be reworded in the inspector without touching code.

The option is a public bool, skippableCredits, that defaults to true. With it off, OnGUI behaves exactly as today: no hint and no key check during the animation. Everything the tests do goes through OldMenu, the instructions toggles and the Quit label. None of it touches the new path, so the instructions round trip still leaves boatCamera enabled and the menu camera disabled, and Escape still restores them.

The harder question is what "skip" should leave behind. The credits animation runs on this object, and this object holds the menu camera. It probably moves that camera or something parented to it. The plain Stop() call freezes whatever pose the last sampled frame left, which could be anywhere mid-roll. The other obvious idiom, Rewind, Sample, Stop, puts the object back to the first frame. That only matches a natural end if the clip happens to finish where it started, which I cannot assume. The safest target is the clip's last frame, because that is what the player would see had they waited. So SkipCredits walks every AnimationState in the component and sets time to length on each one that IsPlaying reports. It then calls Sample() to apply that pose and Stop() to end playback. Sample works on enabled states, and playing states are enabled, so the order is time, then Sample, then Stop.

I also have to think about how OnGUI runs. It can run several times in one frame, and Input.GetKeyDown stays true for that whole frame. The instructions branch copes by clearing its flag first, and my branch relies on the same trick. Stop() ends playback immediately, so isPlaying is false on the next pass in that frame. The skip block is therefore entered at most once, and the next pass draws the buttons and sets mainMenu to true. Within the pass where Escape is caught, I take the skip instead of drawing the hint, so the prompt does not flash for one more pass.

I place the new block after the MainMenu check rather than inside it. The two conditions cannot both be true in one pass, because one needs the animation stopped and the other needs it playing. I also require instructions to be false. Today the two states cannot overlap anyway, because the Instructions button is only drawn while the animation is stopped. The extra condition means that if they ever did overlap, Escape would still belong to the instructions branch and its toggle list, and the two Escape handlers could not fire together.

There is an edge case. The header comment says the menu is drawn once this object's animation has stopped playing, which suggests the animation may also play when the scene opens, not only from Credits. If so, Escape skips that opening roll too, and the hint shows during it. That seems right: it is the same wait for the same buttons. Anyone who wants the opening roll unskippable can clear the option. A looping clip would be wrong here, since sampling a Loop state at its length gives the first frame. The credits clip cannot be looping, though, because the menu only reappears after it stops.

Some comments go stale and need updating. The header paragraph says the credits hide the buttons until the clip ends. That is still true, but it now needs the Escape exception and the option that controls it. The comment in Credits() says OnGUI draws no buttons while the clip plays. It should also mention the hint, since that is now the one thing drawn in that state.

Two examples on a 1920x1080 screen show the difference. Today, after clicking Credits, every OnGUI pass finds myAnimation.isPlaying true and instructions false. It draws nothing until the clip finishes. The buttons then reappear at x = 1660, with Quit's top at 980, and mainMenu stays false. With the change and skippableCredits true, the same passes draw the hint at (1660, 980). The first pass that sees Escape moves the playing state to its length, samples, and stops. The following pass draws the five buttons (four without saved data) and sets mainMenu to true. With skippableCredits false, the passes behave exactly as today, except that mainMenu becomes true once the buttons return.

A test should pin down a few things. After Credits() starts the animation and a simulated Escape runs, the animation should no longer be playing, and DrewText("Quit") should hold on the next pass. mainMenu should read true once the buttons are drawn. The hint text should be drawn while the credits play with the option on, and not drawn with it off. Escape during the instructions chart must still leave the camera toggles exactly as it does now.

@@ -3,7 +3,9 @@
  * Continue appears only when SaveManager reports earlier data. Instructions hands control to the
  * boat camera, player, camera follow and item search so controls can be tried, while the control
  * chart is drawn over the scene. Escape reverses those same toggles and brings the buttons back.
- * Credits plays this object's animation, which hides the buttons until it ends.
+ * Credits plays this object's animation, which hides the buttons until it ends. When
+ * skippableCredits is set, a hint is drawn meanwhile and Escape jumps the animation to its last
+ * frame so the buttons return at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public bool credits;
 	public bool instructions;
 	public bool mainMenu = true;
+	// When set, Escape ends the credits early and brings the buttons straight back, and
+	// skipCreditsHint is drawn where the Quit button will reappear while the credits play.
+	public bool skippableCredits = true;
+	public string skipCreditsHint = "Escape - Return to Main Menu";
 	
 	public Texture escapeBtn;
 	public Texture journalBtn;
@@ -49,7 +55,23 @@
 		// Buttons are hidden while the credits animation plays and while the instructions chart is
 		// shown.
 		if (!myAnimation.isPlaying && !instructions) {
+			// The buttons are back, whether the credits ran out or were skipped.
+			mainMenu = true;
 			MainMenu();
+		}
+		// Credits can be cut short with Escape. Stop() clears isPlaying at once, so later OnGUI
+		// passes in the same frame, where GetKeyDown is still true, skip this block and draw the
+		// buttons instead.
+		if (skippableCredits && myAnimation.isPlaying && !instructions)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				SkipCredits();
+			}
+			else
+			{
+				GUI.Label(new Rect(Screen.width - 260, Screen.height - 100, 230, 65), skipCreditsHint, "escape");
+			}
 		}
 		// OnGUI can run several times per frame while GetKeyDown stays true. The flag is cleared
 		// first, so later passes in the same frame skip this block.
@@ -123,8 +145,22 @@
 	}
 	void Credits () {
 		mainMenu = false;
-		// While this animation plays, OnGUI draws no buttons.
+		// While this animation plays, OnGUI draws no buttons, only the skip hint when
+		// skippableCredits is set.
 		animation.Play();
+	}
+	/// <summary>
+	/// Moves every playing clip on this object to its last frame, applies that pose and stops,
+	/// so the scene is left as it would be had the credits run to the end.
+	/// </summary>
+	void SkipCredits () {
+		foreach (AnimationState state in myAnimation) {
+			if (myAnimation.IsPlaying(state.name)) {
+				state.time = state.length;
+			}
+		}
+		myAnimation.Sample();
+		myAnimation.Stop();
 	}
 	/// <summary>
 	/// Unlike the Escape path, the player is touched here only if its singleton exists.
